In the fighter build list, a row prints its cost as a bare number that looks the same whether the player pays full price or gets money back on the ship being replaced. A negative cost would appear as something like "-100" under a cost heading, which is easy to misread. Make a reduced cost stand out from a regular one, and make a negative cost read clearly as money coming back, in a look of its own. Full-price rows must look as they do now, and the numeric cost compared with the faction's funds must not change.

The row keeps two numbers, buildCostInt and buildCostIntBase, and writes each into its own label with a plain ToString(). The comment under those lines says the base cost appears only when it differs from the cost paid. That second number is the only hint that a row is cheaper than usual. The cost label itself looks identical for a full-price ship and a reduced one, so in a long list the player has to find the rows with two numbers and compare them.

The sign is the more awkward part. The list controller passes a showCostWithRefund flag into init, so the cost paid can have a refund taken off it. If the carrier's slot holds something dearer than the ship on offer, the result is probably below zero. I still have to check whether the hangar assignment clamps it, but nothing in the row depends on it being clamped: the int goes straight to text, minus sign included. A minus in a cost column takes a moment to decode, and it is exactly the case where the player should see at once that the swap pays out.

I want the label to have three states. A negative cost is a credit: it shows the amount with a plus sign in its own color. A cost that is zero or more but below the base is reduced: it keeps its plain number and gets a tint. Everything else keeps the number and the color the label already has. The negative check has to come first, because a negative cost is normally also below the base and would otherwise end up as merely reduced. It also means a negative cost reads as a credit even if the base happens to equal it.

Take a cost of 300 against a base of 400. Today shipCost reads "300" in its ordinary color; afterwards it reads "300" in the reduced tint. With -100 against 400, today's text is "-100" in the ordinary color, and the new text is "+100" in the credit color. With 400 against 400 both text and color stay what they are now. A cost of exactly 0 against 400 counts as reduced and still reads "0", since nothing is being paid back to the player beyond the price.

Only the text changes form. buildCostInt is what the list controller compares with the faction's funds to switch buildButton on or off, so it has to stay signed; flipping it for display would make a payout look like an expense. I am extending its comment to say so, since after this the label and the field can disagree about the sign and someone could be tempted to line them up.

The full-price color should not be a new constant. Whoever laid out the row has already chosen a color for shipCost, and a hard-coded white could quietly restyle every ordinary row. So I read it from the label. Awake looks like the natural place, but the scene setup code adds the FighterBuildListItem component first and assigns shipCost afterwards, so at that point the label may well be null. Reading it when the cost is first shown, during init, is safe because init already writes to shipCost there.

That reading must happen only once. If a row were given a second ship after showing a reduced one, reading the color again would pick up the tint and treat it as normal from then on. A nullable private field handles this: it is filled when empty and reused later. The controller creates a fresh item for each ship, so this probably never comes up today, but the guard is cheap and keeps init repeatable.

The two tints become public Color fields with default values, in line with the other public fields on this component. Existing prefabs and the scene setup code, which know nothing about them, get usable colors without any wiring, and a designer can still change them in the inspector. I considered a separate label for the amount saved instead, but it would need a new object in every layout and would stay empty wherever nobody assigned it. Coloring the label that is already there works everywhere straight away.

A test should initialise rows with costs of 300, 0, -100 and 400 against a base of 400 and check both text and color of shipCost, and that buildCostInt is still -100 in the credit case. A further case should initialise one row with a reduced cost and then with a full one, and expect the label's starting color back. A cost above the base is worth pinning too: it keeps the ordinary color, because it is no saving.

@@ -1,7 +1,8 @@
 /*
  * One row of the fighter build list showing a ship's image, localized name, description and cost.
  * init reads the cost for the slot from the carrier's hangar assignment and shows the base cost as
- * well when the two differ; a click forwards the ship to the list controller.
+ * well when the two differ. A cost below the base is tinted and a negative one reads as a credit.
+ * A click forwards the ship to the list controller.
  */
 using JALNERO.Core.GameState.Stock;
 using JALNERO.Database.Localization;
@@ -20,6 +21,16 @@
         public GameObject shipOldCostContainer;
         public TextMeshProUGUI shipOldCost;
 
+        /// <summary>
+        /// Color of shipCost when the cost is below the base cost but not negative.
+        /// </summary>
+        public Color reducedCostColor = new Color(0.45f, 0.85f, 0.45f);
+
+        /// <summary>
+        /// Color of shipCost when the cost is negative, so that the player gets money back.
+        /// </summary>
+        public Color creditCostColor = new Color(1f, 0.8f, 0.25f);
+
         public Button buildButton;
         
         /// <summary>
@@ -29,7 +40,8 @@
 
         /// <summary>
         /// Compared with the faction's funds by the list controller to enable or disable
-        /// buildButton.
+        /// buildButton. It keeps its sign when negative, although shipCost then shows the amount
+        /// as a credit.
         /// </summary>
         public int buildCostInt;
         public int buildCostIntBase;
@@ -37,6 +49,12 @@
         private JALNERO.Data.ShipData shipData;
 
         private FighterBuildListController fighterBuildListController;
+
+        /// <summary>
+        /// The color shipCost came with. Read only once, so that a row initialised again does not
+        /// take an earlier tint for its normal color.
+        /// </summary>
+        private Color? regularCostColor;
         
         /// <summary>
         /// The carrier is reached through the list controller's build controller, so that
@@ -62,7 +80,7 @@
             }
 
             shipOldCost.text = buildCostIntBase.ToString();
-            shipCost.text = buildCostInt.ToString();
+            showCost();
 
             // The base cost is shown only when it differs from the cost paid: 300 against 400
             // shows both, while equal costs hide the old one.
@@ -74,6 +92,28 @@
         }
 
         /// <summary>
+        /// Writes buildCostInt into shipCost and picks the color. Against a base of 400, a cost of
+        /// 300 reads "300" in reducedCostColor and -100 reads "+100" in creditCostColor; a cost
+        /// equal to or above the base keeps the label's own color.
+        /// </summary>
+        private void showCost() {
+            if (regularCostColor == null) {
+                regularCostColor = shipCost.color;
+            }
+
+            if (buildCostInt < 0) {
+                shipCost.text = "+" + (-buildCostInt).ToString();
+                shipCost.color = creditCostColor;
+            } else if (buildCostInt < buildCostIntBase) {
+                shipCost.text = buildCostInt.ToString();
+                shipCost.color = reducedCostColor;
+            } else {
+                shipCost.text = buildCostInt.ToString();
+                shipCost.color = regularCostColor.Value;
+            }
+        }
+
+        /// <summary>
         /// Forwards the ship stored by init; the list controller then hides itself.
         /// </summary>
         public void itemClickHandler() {
